The battlefield catalog stores its flag, information and leader positions as screen pixels, but callers can only get them as world positions. They must supply a camera, and the answer comes back truncated to whole units with y negated, so the original pixel position cannot be recovered from it. Code that lays things out in screen space has no usable source. Please let callers ask for each of the three positions in screen pixels, without a camera and with the full-screen shift already applied. A missing record should give a zero position. Existing world position results must stay exactly as they are.

The data behind these positions is already in screen pixels: getWorldPosition reads a two-element list of doubles and treats it as x then y on the screen. Everything after that serves the world conversion. The pair gets the caller's z, is shifted when the game is in full screen, goes through camera.ScreenToWorldPoint, and is then truncated with y negated. The screen position exists only as the local scPos and is never handed out, so code that wants pixels has to bring a camera it does not otherwise need.

Going back from the world result is not a real option. The comment there gives the example of world (12.7, 3.4, 5.9) becoming (12, -3, 5). Feeding that to WorldToScreenPoint starts from a point that has lost its fractions and has the opposite y, so a caller would have to undo the negation and would still miss by up to a unit of world space. How many pixels that is depends on the camera, and with a strongly zoomed view it could be plainly wrong on screen.

Handing out the raw stored pair would be simpler, but it would push the full-screen rule onto every caller. The coordinates are laid out for the configured screen size, and the accessor is where that knowledge lives. Take a stored pair of (300, 200), a configured size of 960 by 640 and a full-screen size of 1280 by 720. The shift is 160 in x and 40 in y, so the useful answer is (460, 240). Today that value reaches only ScreenToWorldPoint; with the new getters the caller receives (460, 240) itself. In a window the same record gives (300, 200).

I therefore want one routine that reads the pair and applies the shift, used by both the world and the screen paths. Copying the shift into a second method would work at first, but the two could drift apart, and a flag placed through a camera would then stop matching one placed in pixels. toScreenPosition takes the record rather than the key, which leaves the missing-record decision with each path. That matters because getWorldPosition has to return Vector3.zero straight away for an unknown key. If it only received a zero screen position, it would send that through the camera and return some corner of the view instead.

The direction of y needs a clear statement. The negation happens after the camera conversion, so it belongs to the world result and not to the pixels. The screen getters return y the way the table holds it, plus the shift, and I say so in a comment so that nobody expects the sign change there. Flipping it for one particular layout system would be a guess about callers that do not exist yet. The result is a Vector2, since z is only a depth the caller picks for the camera and has no meaning for a stored pair.

For a missing record the screen getters return Vector2.zero, which follows the convention of the world path. That value is also a legitimate screen corner, so a caller cannot tell the two apart, but the same ambiguity already exists with Vector3.zero, and a different signal for half of the position getters would be more confusing. The opening comment of the file describes both the conversion and the missing-record result, so it has to mention the pixel form as well.

Existing callers should notice nothing. TurfWarInformation asks for the information and flag positions with its map camera and a z of 0.0f, and those signatures stay. The arithmetic is the same too: x and y are still floats cast from the stored doubles, the shift still divides by 2.0f, and z joins just before ScreenToWorldPoint, which receives the same three components as before.

A test should pin the windowed and full-screen pixel results for one record, using the numbers above, and check that each of the three getters reads its own field. It should also check that an unknown key gives zero in both forms, and that a world position for a fixed camera keeps its truncated, y-negated value. The full-screen case probably needs stand-ins for FullScreenChanger and Configs, because both come through ServiceLocator.

@@ -1,8 +1,8 @@
 /*
  * Reads the turf_war_battlefield_catalog table. The text fields hold message keys that are
  * resolved through MessageTableAccessor. The position fields are screen coordinate pairs, which
- * are converted to world positions with the caller's camera. A missing record gives an empty
- * string or Vector3.zero.
+ * are converted to world positions with the caller's camera, or given as screen positions in
+ * pixels without one. A missing record gives an empty string, Vector3.zero or Vector2.zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,19 +64,15 @@
 	}
 	
 
-	private Vector3 getWorldPosition( string key, string paramKey, Camera camera, float z )
+	// Reads a position field of the record as a screen position for the current screen mode.
+	// The direction of y is as stored; only the world conversion negates it.
+	private Vector2 toScreenPosition( Hashtable hash, string paramKey )
 	{
-		Hashtable hash = get( key );
-		if( hash == null ) {
-			return Vector3.zero;
-		}
-
 		Configs config = ServiceLocator<Configs>.Instance;
 
-		// The stored value is a two-element list of doubles, x then y, in screen pixels; z comes
-		// from the caller.
+		// The stored value is a two-element list of doubles, x then y, in screen pixels.
 		ArrayList pos = (ArrayList)hash[paramKey];
-		Vector3 scPos = new Vector3((float)((double)pos[0]), (float)((double)pos[1]), z );
+		Vector2 scPos = new Vector2((float)((double)pos[0]), (float)((double)pos[1]));
 		
 		// In full screen, the stored coordinates, laid out for the configured screen size, are
 		// shifted by half the extra space. For example, a screen 1280 wide with screenWidth_ 960
@@ -86,7 +82,29 @@
 			scPos.x += (Screen.width - config.screenWidth_) / 2.0f;
 			scPos.y += (Screen.height - config.screenHeight_) / 2.0f;
 		}
-		var worldPos = camera.ScreenToWorldPoint(scPos);
+		return scPos;
+	}
+
+	private Vector2 getScreenPosition( string key, string paramKey )
+	{
+		Hashtable hash = get( key );
+		if( hash == null ) {
+			return Vector2.zero;
+		}
+
+		return toScreenPosition( hash, paramKey );
+	}
+
+	private Vector3 getWorldPosition( string key, string paramKey, Camera camera, float z )
+	{
+		Hashtable hash = get( key );
+		if( hash == null ) {
+			return Vector3.zero;
+		}
+
+		// The record holds x and y only; z comes from the caller.
+		Vector2 scPos = toScreenPosition( hash, paramKey );
+		var worldPos = camera.ScreenToWorldPoint(new Vector3(scPos.x, scPos.y, z));
 		// Each component is truncated toward zero, and y is negated. For example, world (12.7,
 		// 3.4, 5.9) becomes (12, -3, 5).
 		worldPos.x = (float)System.Math.Truncate(worldPos.x);
@@ -130,4 +148,21 @@
 	{
 		return getWorldPosition( key, "leaderPos", camera, z );
 	}
+
+	// The same positions in screen pixels, with the full screen shift applied. They are not
+	// truncated, and y is not negated.
+	public Vector2 getFlagScreenPosition( string key )
+	{
+		return getScreenPosition( key, "flagPos" );
+	}
+
+	public Vector2 getInformationScreenPosition( string key )
+	{
+		return getScreenPosition( key, "infoPos" );
+	}
+
+	public Vector2 getLeaderScreenPosition( string key )
+	{
+		return getScreenPosition( key, "leaderPos" );
+	}
 }
